The stagger knockback misbehaves when the push direction is not a flat unit vector. A longer vector pushes the entity farther than the configured knockback distance. A vector with a vertical part tilts the character and drives it into the ground or up into the air. The push should cover exactly the configured distance along the ground, and the character should stay upright while it turns away.

The knockback block in Tick only checks that `data.KnockbackDirection.sqrMagnitude > 0.0001f`. It then uses the raw vector in two ways. It builds the facing rotation with `Quaternion.LookRotation(-data.KnockbackDirection, Vector3.up)`, and it moves the motor by `data.KnockbackDirection * moveDistanceThisFrame`. The bookkeeping treats `moveDistanceThisFrame` as the actual distance travelled. It is subtracted from `KnockbackDistance`, and the comment promises the push stops exactly at its total. That only holds if the direction has length one. A direction set from something like a hit point minus a position will probably be neither normalized nor flat.

Two examples show the error. Take direction (2, 0, 0), distance 1, speed 10 and a tick of 1/60. Each tick moves 1/6 of the budget, but the motor moves 1/3, so the entity travels 2 units instead of 1. Now take direction (0, -0.7071, 0.7071). Here LookRotation pitches the character 45 degrees toward the opposite direction, and the movement pushes it diagonally into the floor. A purely vertical direction such as (0, 1, 0) passes the size check. It then hands LookRotation a forward vector parallel to its up vector, which is degenerate.

The fix is to derive a working direction before using it. I project the raw vector onto the horizontal plane with `Vector3.ProjectOnPlane(..., Vector3.up)`, check what remains against the same 0.0001 threshold, and normalize it. The knockback then runs only if a usable horizontal direction exists, and both the rotation and the movement use that direction. With the new code, (2, 0, 0) becomes (1, 0, 0) and the entity moves 1/6 per tick for exactly 1 unit in total. The tilted example becomes (0, 0, 1), the character faces (0, 0, -1) upright, and it slides along the ground. A straight-up direction leaves nothing horizontal, so there is no push and no degenerate rotation. I put this in a small private static helper at the end of the class so the Tick condition stays readable.

I could normalize once on frame 0 and write the result back into `data.KnockbackDirection`. But the knockback fields are set on the data from outside, and a caller may set them after the first tick. Writing back would also change data that other code may read. Deriving the direction each tick costs almost nothing and leaves the stored data as the caller set it.

The rotation blend stays as it is. Its t is still the step divided by the remaining distance, so it reaches 1 on the final step, and that reasoning is now true in world units too. A test should pin down that a non-unit horizontal direction moves the motor by exactly KnockbackDistance in total, and that a direction with a vertical component produces no vertical displacement and no pitch. It should also check that a purely vertical direction leaves position and rotation unchanged while the frame counter still advances and the action finishes after TotalFrames.

@@ -73,15 +73,17 @@
                 entity.animator.CrossFadeInFixedTime(StuggerStateHash, transitionTime);
             }
 
-            // Apply knockback movement
-            if (data.KnockbackDistance > 0 && data.KnockbackSpeed > 0 && data.KnockbackDirection.sqrMagnitude > 0.0001f)
+            // Apply knockback movement along the ground plane with a unit-length direction, so the
+            // distance moved matches the distance accounted and the character stays upright.
+            if (data.KnockbackDistance > 0 && data.KnockbackSpeed > 0 &&
+                TryGetPlanarDirection(data.KnockbackDirection, out var knockbackDirection))
             {
                 // Never moves farther than the distance left, so the push stops exactly at its
                 // total.
                 var moveDistanceThisFrame = Mathf.Min(data.KnockbackSpeed * tickDelta, data.KnockbackDistance);
                 
                 // Face away from knockback direction
-                var knockbackRotation = Quaternion.LookRotation(-data.KnockbackDirection, Vector3.up);
+                var knockbackRotation = Quaternion.LookRotation(-knockbackDirection, Vector3.up);
                 // The step is never more than the remaining distance, so t is at most 1 and
                 // reaches 1 on the final step, fully facing away. Example: 0.25 moved of 1 left
                 // turns a quarter of the way.
@@ -97,7 +99,7 @@
                 data.KnockbackDistance -= moveDistanceThisFrame;
                 
                 // Apply movement in knockback direction
-                var knockbackMovement = data.KnockbackDirection * moveDistanceThisFrame;
+                var knockbackMovement = knockbackDirection * moveDistanceThisFrame;
                 entity.KinematicCharacterMotor.MoveCharacter(entity.KinematicCharacterMotor.TransientPosition + knockbackMovement);
             }
 
@@ -114,5 +116,22 @@
                 battleActionData.Finished = true;
             }
         }
+
+        /// <summary>
+        /// Drops the vertical part of a knockback direction and scales it to unit length.
+        /// Returns false when nothing horizontal is left to push along.
+        /// </summary>
+        private static bool TryGetPlanarDirection(Vector3 rawDirection, out Vector3 direction)
+        {
+            direction = Vector3.ProjectOnPlane(rawDirection, Vector3.up);
+            if (direction.sqrMagnitude <= 0.0001f)
+            {
+                direction = Vector3.zero;
+                return false;
+            }
+
+            direction.Normalize();
+            return true;
+        }
     }
 }
